The ransomware shield's high-volume alert fires again for every file event after the 100th within a minute. A single burst of, say, 150 file writes therefore produces 50 separate alerts and 50 warning log lines, which floods whoever listens for them. The threshold and the window are also fixed at 100 events and 60 seconds, so neither the app nor tests can tune them. The alert also does not say how many events triggered it.

Wanted: one high-volume alert per burst, re-armed once activity calms down. Thresholds should be configurable, with today's values as defaults, and high-volume alerts should carry their event count.

Today `OnEvent` handles every created, renamed or deleted file in two stages. Names with a suspicious extension alert straight away and return. Every other event enqueues a timestamp under `_gate` and drops entries older than 60 seconds. It then reads `_events.Count` and releases the lock. If that count is above 100, it logs a warning and invokes `SuspiciousActivityDetected` with `HighVolumeActivity`. The existing comment says it plainly: every later event alerts again while the window stays above 100. Nothing records that a burst has already been reported.

The effect is easy to work out. Suppose 150 ordinary files appear within ten seconds. Events 1 to 100 leave the count at or below 100 and stay silent. Events 101 to 150 each see a count of 101 to 150 and each alert, so subscribers get 50 `HighVolumeActivity` notifications and the log gets 50 warnings. A ransomware run that touches thousands of files would keep alerting on nearly every event. A subscriber that shows a dialog or records an incident per alert would be swamped, and each alert means the same thing.

The fix is to remember, under the same lock, whether the current burst has already been reported. A new `_burstReported` flag lives next to the queue. After the prune, if the count is above the threshold, the callback sets a local `raise` only when the flag was clear, and then sets the flag. If the count is at or below the threshold, the flag is cleared, which re-arms the alert. The decision is made inside `lock (_gate)` while the alert is still raised after the lock is released, so the existing rule of not invoking handlers under the lock stays. Two callbacks racing on thread-pool threads cannot both see the flag clear, because the test and the set happen in the same critical section.

I also considered a simple cooldown timer, for example staying quiet for a minute after each alert. But the queue already tells me whether we are still inside a burst, and a time-based mute would re-alert in the middle of a long attack for no new reason. Re-arming on the count falling back to the threshold ties the alert to the condition it reports. I also rejected clearing `_events` after an alert. That would make the next alert come after another 100 events, hiding the real rate and still repeating during a long burst.

With the new code, the same 150-event example raises exactly one alert at event 101. Events 102 to 150 stay quiet. Now suppose activity stops for more than 60 seconds and one more ordinary event arrives. The prune empties the queue except for the new entry, the count is 1, the flag clears, and the next burst that passes the threshold alerts once again. A slow trickle that hovers around the threshold can alert more than once, each time the count drops to the threshold and rises above it again. That is acceptable, because each crossing is a genuinely new excursion. Re-arming only happens when an event arrives, since the count is only recomputed in the callback, but an idle folder has nothing to alert about anyway.

The second gap is that 100 and 60 are literals in the comparison and the prune. I add public defaults, `DefaultEventThreshold` of 100 and `DefaultWindow` of 60 seconds, plus a constructor overload taking `eventThreshold` and `window`. The existing two-argument constructor chains to it with the defaults, so the construction in the shield view and in the security tests compiles unchanged and behaves as before, apart from the once-per-burst rule. The overload rejects a non-positive threshold or window with `ArgumentOutOfRangeException`. A zero window would prune everything but identical timestamps, and a zero threshold would alert on the first event, so neither is a meaningful setting.

The prune changes from `(now - _events.Peek()).TotalSeconds > 60` to `now - _events.Peek() > _window`. Sixty seconds is a whole number of ticks, so for the default the two comparisons agree exactly. An entry exactly one window old still stays because the comparison remains strict. I update that comment so it speaks of the window rather than 60 seconds. The queue's doc comment changes the same way, and so does the file header, which currently describes a fixed 100-event, 60-second rule with no mention of the once-per-burst behaviour.

The log message currently reads "events/60s". I format the window as `{_window.TotalSeconds:0.###}s`, so the default still prints "60s" and the text stays identical for the existing setup. A 90-second window prints "90s" and a 1.5-second window prints "1.5s". The count in the message is now the count at the crossing, which is always threshold plus one, because each callback adds one entry and reads the count under the lock.

For subscribers, `SuspiciousActivityEventArgs` gains an `EventCount` property and a three-argument constructor. The existing two-argument constructor stays and chains with a count of zero, so extension alerts keep using it unchanged and report zero. High-volume alerts pass `count`. `Kind` and `Path` behave as before. The callers' lambdas only read `ev`/`e.Kind`, so they are unaffected.

The existing security test creates many files and waits until the alert list contains `HighVolumeActivity`. That still works, because the first crossing still alerts. Tests should also pin down the new behaviour. With a small threshold such as 5, creating 20 files should produce exactly one `HighVolumeActivity` alert. Its `EventCount` should be greater than 5. With a short window, a pause longer than the window followed by another burst should produce a second alert. Extension alerts should still fire once per matching file, with `EventCount` of zero, and they should not count toward the burst. Constructing with a threshold of 0 or a zero window should throw.

Nothing changes in the extension path, the watcher setup, `NotifyFilter`, or `Dispose`. The extension check still returns before touching the queue, so suspicious renames never feed the volume counter and cannot re-arm or suppress the burst alert. The enum and the event's name and signature are untouched, so subscriptions in the app keep working. The one behavioural difference a caller can observe is that a sustained burst now produces a single alert instead of one per event, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Watches a folder tree for file creations, renames and deletions and raises
  * SuspiciousActivityDetected in two cases. One is an event whose path ends in an extension from a
- * fixed list. The other is more than 100 events arriving within a sliding 60-second window. Each
- * callback checks the extension first and returns on a match, so those events never count toward
- * the volume window. All other events share one timestamp queue guarded by a lock, and the alert
- * is raised after the lock is released.
+ * fixed list. The other is more events than a threshold (100 by default) arriving within a sliding
+ * window (60 seconds by default); that alert is raised once per burst and re-armed only after the
+ * window count falls back to the threshold or below. Each callback checks the extension first and
+ * returns on a match, so those events never count toward the volume window. All other events share
+ * one timestamp queue guarded by a lock, and the alert is raised after the lock is released.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -22,10 +23,23 @@
     private readonly IAppLogger _logger;
     /// <summary>
     /// Timestamps of events that passed the extension check, oldest at the front; after each
-    /// callback only entries from the last 60 seconds remain.
+    /// callback only entries from the last window remain.
     /// </summary>
     private readonly Queue<DateTimeOffset> _events = new();
     private readonly Lock _gate = new();
+    private readonly int _eventThreshold;
+    private readonly TimeSpan _window;
+    /// <summary>
+    /// True once the current burst has been reported; cleared when the window count drops back to
+    /// the threshold or below. Only read or written under <see cref="_gate"/>.
+    /// </summary>
+    private bool _burstReported;
+
+    /// <summary>Number of events in the window that may pass before a high-volume alert.</summary>
+    public const int DefaultEventThreshold = 100;
+
+    /// <summary>Length of the sliding window used for high-volume detection.</summary>
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(60);
 
     private static readonly HashSet<string> SuspiciousExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -35,8 +49,19 @@
     };
 
     public BackupFolderWatcher(string path, IAppLogger logger)
+        : this(path, logger, DefaultEventThreshold, DefaultWindow)
     {
+    }
+
+    public BackupFolderWatcher(string path, IAppLogger logger, int eventThreshold, TimeSpan window)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(eventThreshold);
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be positive.");
+
         _logger = logger;
+        _eventThreshold = eventThreshold;
+        _window = window;
         // Creates the folder if it is absent, because FileSystemWatcher rejects a path that does
         // not exist.
         Directory.CreateDirectory(path);
@@ -67,26 +92,36 @@
 
         // Track burst of writes
         int count;
+        var raise = false;
         // Watcher callbacks can run concurrently on thread-pool threads, so the queue is only
         // touched under this lock.
         lock (_gate)
         {
             var now = DateTimeOffset.UtcNow;
             _events.Enqueue(now);
-            // Drops entries older than 60 seconds; an entry exactly 60 seconds old stays because
+            // Drops entries older than the window; an entry exactly one window old stays because
             // the comparison is strict.
-            while (_events.Count > 0 && (now - _events.Peek()).TotalSeconds > 60)
+            while (_events.Count > 0 && now - _events.Peek() > _window)
                 _events.Dequeue();
 
             count = _events.Count;
+            if (count > _eventThreshold)
+            {
+                raise = !_burstReported;
+                _burstReported = true;
+            }
+            else
+            {
+                _burstReported = false;
+            }
         }
 
-        // With 100 events already in the window, the 101st makes count 101 and alerts; every later
-        // event while the window stays above 100 alerts again.
-        if (count > 100)
+        // The first event that lifts the window above the threshold alerts; later events in the
+        // same burst stay quiet until the count has dropped back to the threshold or below.
+        if (raise)
         {
-            _logger.Warn($"Shield: high-volume file activity ({count} events/60s) at '{e.FullPath}'.");
-            SuspiciousActivityDetected?.Invoke(this, new SuspiciousActivityEventArgs(SuspiciousActivityKind.HighVolumeActivity, e.FullPath));
+            _logger.Warn($"Shield: high-volume file activity ({count} events/{_window.TotalSeconds:0.###}s) at '{e.FullPath}'.");
+            SuspiciousActivityDetected?.Invoke(this, new SuspiciousActivityEventArgs(SuspiciousActivityKind.HighVolumeActivity, e.FullPath, count));
         }
     }
 
@@ -96,13 +131,24 @@
 public sealed class SuspiciousActivityEventArgs : EventArgs
 {
     public SuspiciousActivityEventArgs(SuspiciousActivityKind kind, string path)
+        : this(kind, path, 0)
+    {
+    }
+
+    public SuspiciousActivityEventArgs(SuspiciousActivityKind kind, string path, int eventCount)
     {
         Kind = kind;
         Path = path;
+        EventCount = eventCount;
     }
 
     public SuspiciousActivityKind Kind { get; }
     public string Path { get; }
+
+    /// <summary>
+    /// Events in the sliding window when a high-volume alert was raised; zero for extension alerts.
+    /// </summary>
+    public int EventCount { get; }
 }
 
 public enum SuspiciousActivityKind
